Code that handles movie commands often needs to know what kind of command it holds, for example whether it goes to the preview player or belongs to an export. The enum gives no way to ask. Its own comments say the PRE_ members cannot be treated as a numeric range, and the export commands are scattered, some with the PRE_ prefix and some without. So each caller has to keep its own list or compare names, and these lists drift apart. Callers should be able to ask whether a command is a preview command or an export command and get the same answer everywhere.

The enum is a flat list of command identifiers with implicit values from zero. The comments already point out its structural problem. The PRE_ members are grouped near the start, "but later members also use the prefix, so it cannot mark a range." The final member carries an instruction to add new commands after it so that existing numbers stay stable. Together these rules guarantee that categories will never be contiguous. New preview commands keep landing at the end, after open, save, project and filter commands.

So a caller has three options for deciding whether a command is a preview command. It can compare against a range, write its own list, or look at the name string. The range is wrong by construction. A check from PRE_PAUSE to PRE_GETTOTALTIME_STR returns false for PRE_STOP, PRE_SNAP_PIC and every other PRE_ member declared later. A private list is correct only until someone adds a command at the end and forgets that list. Matching on the name string works, but it costs a string allocation per check, and it quietly depends on nobody ever renaming a member.

The export commands have the same problem, with a twist. EXPORT_MOVIE has no prefix. PRE_RESET_EXPORT sits right after it. PRE_GETEXPORTTOTALFRAME and PRE_GETEXPORTCURRENTPOS sit much later, and only the first carries a trailing "for export" comment. PRE_ISEXPORTSTOP is much further down. A caller that tracks export progress has no single place to learn which commands belong to that job.

I want the classification to live next to the enum, because the person adding a command at the end is the one who knows its category. In C# an enum cannot carry methods. The idiomatic way to let callers write cmd.IsPreviewCommand() is a static class of extension methods in the same namespace. I will put it in this file, directly after the enum, so the two are read and edited together. The class needs no new using directive, since it uses only the enum and a switch statement.

I considered attributes on each member, such as a category attribute read through reflection. That would touch every member, and reading it would need reflection on every call. It would also mean inventing an attribute type for something a switch expresses directly. I also considered giving the members explicit numbers and reserving blocks per category. That would break the stability rule the last comment insists on, and could change values that are probably exchanged as integers with the player process. So I am leaving the values alone. A switch over named members is cheap, needs no allocation, and the compiler rejects a misspelled member such as a mistyped GET_PORPERTY.

The definition of "preview command" needs care. The PRE_ group is not purely about the player. It includes PRE_SET_LOGDIRECTORY, the export progress queries, and PRE_RESET_EXPORT. I do not want to make judgement calls about which of those "really" concern preview, because that would make the helper disagree with the names people read. So IsPreviewCommand returns true for exactly the members whose name carries the PRE_ prefix, wherever they are declared. That is 38 members, from PRE_PAUSE through PRE_SNAP_FULL_PIC. IsExportCommand is a separate list of five: EXPORT_MOVIE, PRE_RESET_EXPORT, PRE_GETEXPORTTOTALFRAME, PRE_GETEXPORTCURRENTPOS and PRE_ISEXPORTSTOP. The two sets overlap on purpose. An export progress query travels on the preview channel but belongs to the export job, so a caller asking either question gets a true answer. Both methods fall through to false for anything unlisted, including values cast from integers that match no member.

Some examples. For PRE_STOP, a range check over the leading group says false today, and any private list depends on its author. With the helpers, IsPreviewCommand gives true and IsExportCommand gives false. For PRE_ISEXPORTSTOP, both give true. For EXPORT_MOVIE, IsPreviewCommand gives false because the name has no prefix, and IsExportCommand gives true. For ADD_FILTER, which the models assign as a command, both give false. A value like (MovieCommand)999 also gives false from both.

Nothing existing changes behaviour. No member is renamed, reordered or renumbered, so anything exchanged as an integer keeps its meaning. The Seek signature that takes a MovieCommand, and code assigning MovieCommand.ADD_FILTER, compile exactly as before. The extension methods only add new call forms. I still need to check that no other type in the namespace is already called MovieCommandExtensions. I do not expect one.

The comments have to keep up, or the new lists will rot in the same way private lists do. The PRE_ group comment will point to IsPreviewCommand as the way to test membership, instead of leaving the reader with only a warning. EXPORT_MOVIE gets a short summary saying the export commands are spread out and partly prefixed, and naming IsExportCommand as the place that lists them. The final instruction about adding new commands at the end will also say to add each new command to the matching lists. The next maintainer then meets that reminder at exactly the point where they add a member.

A test should walk every value from Enum.GetValues. It should assert that IsPreviewCommand equals the result of checking whether the member's name starts with "PRE_". That pins the rule and fails as soon as someone adds a PRE_ member without listing it. A second test should assert that IsExportCommand holds for exactly the five export members and for nothing else. A third should check that an undefined integer cast to the enum returns false from both methods.

@@ -25,7 +25,7 @@
         DELETE_FILTER,
         /// <summary>
         /// The PRE_ members are grouped here, but later members also use the prefix, so it cannot
-        /// mark a range.
+        /// mark a range. Test membership with MovieCommandExtensions.IsPreviewCommand instead.
         /// </summary>
         PRE_PAUSE,
         PRE_PLAY,
@@ -45,6 +45,10 @@
         PRE_GETTOTALTIME_STR,
         OPEN_MOVIE,
         CLOSE_MOVIE, // delete or camera recoder
+        /// <summary>
+        /// Export commands are spread across the enum and some carry the PRE_ prefix;
+        /// MovieCommandExtensions.IsExportCommand lists them all.
+        /// </summary>
         EXPORT_MOVIE,
         PRE_RESET_EXPORT,
         SAVE_MOVIE,
@@ -92,8 +96,85 @@
         PRE_SNAP_PIC_EX,  //panandzoom图片截图
         PRE_SNAP_FULL_PIC, //全屏图片截图
         /// <summary>
-        /// Add new commands after this one to keep existing numbers stable.
+        /// Add new commands after this one to keep existing numbers stable, and add them to the
+        /// matching lists in MovieCommandExtensions.
         /// </summary>
         GET_OPENGLVERSION_INFO, //Opengl版本信息
     }
+
+    /// <summary>
+    /// Category checks for MovieCommand. Members are not ordered by category, so membership is
+    /// listed by name rather than tested by numeric range.
+    /// </summary>
+    public static class MovieCommandExtensions
+    {
+        /// <summary>
+        /// True for every command whose name carries the PRE_ prefix, wherever it is declared.
+        /// </summary>
+        public static bool IsPreviewCommand(this MovieCommand cmd)
+        {
+            switch (cmd)
+            {
+                case MovieCommand.PRE_PAUSE:
+                case MovieCommand.PRE_PLAY:
+                case MovieCommand.PRE_REPLAY:
+                case MovieCommand.PRE_IS_PLAYING:
+                case MovieCommand.PRE_SEEK:
+                case MovieCommand.PRE_VOLUME:
+                case MovieCommand.PRE_FASTORBACK:
+                case MovieCommand.PRE_NEXT_FRAME:
+                case MovieCommand.PRE_LAST_FRAME:
+                case MovieCommand.PRE_GETLASTFRAME:
+                case MovieCommand.PRE_GETCURRENTPOS:
+                case MovieCommand.PRE_GETCURRENTTIME:
+                case MovieCommand.PRE_GETFPS:
+                case MovieCommand.PRE_GETTOTALFRAME:
+                case MovieCommand.PRE_GETTOTALTIME:
+                case MovieCommand.PRE_GETTOTALTIME_STR:
+                case MovieCommand.PRE_RESET_EXPORT:
+                case MovieCommand.PRE_GETEXPORTTOTALFRAME:
+                case MovieCommand.PRE_GETEXPORTCURRENTPOS:
+                case MovieCommand.PRE_SEEK_STOP:
+                case MovieCommand.PRE_STOP:
+                case MovieCommand.PRE_RESIZE_WIN:
+                case MovieCommand.PRE_GETCURRENTTIME_STR:
+                case MovieCommand.PRE_SNAP_PIC:
+                case MovieCommand.PRE_AUDIO_THUMB:
+                case MovieCommand.PRE_ISAUDIOVALID:
+                case MovieCommand.PRE_RESET:
+                case MovieCommand.PRE_CONTINUE:
+                case MovieCommand.PRE_ISEXPORTSTOP:
+                case MovieCommand.PRE_VIDEO_THUMB:
+                case MovieCommand.PRE_FULL_SCREEN:
+                case MovieCommand.PRE_STOP_CONSUMER:
+                case MovieCommand.PRE_START_CONSUMER:
+                case MovieCommand.PRE_FULLSCREENBOUND:
+                case MovieCommand.PRE_SET_LOGDIRECTORY:
+                case MovieCommand.PRE_ASPECTRATIO:
+                case MovieCommand.PRE_SNAP_PIC_EX:
+                case MovieCommand.PRE_SNAP_FULL_PIC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the commands that start, reset, stop or report on an export.
+        /// </summary>
+        public static bool IsExportCommand(this MovieCommand cmd)
+        {
+            switch (cmd)
+            {
+                case MovieCommand.EXPORT_MOVIE:
+                case MovieCommand.PRE_RESET_EXPORT:
+                case MovieCommand.PRE_GETEXPORTTOTALFRAME:
+                case MovieCommand.PRE_GETEXPORTCURRENTPOS:
+                case MovieCommand.PRE_ISEXPORTSTOP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
